Loading an item builds two SQL queries in one long method, and both repeat the same opening text that declares and sets the item code variable. The number of item property columns is also written out twice, once where the columns are selected and once where they are read back. Anyone changing one copy has to remember the other, and the price list reading is hard to follow in the middle of the rest. Each of these should be stated once, with the price list reading standing on its own. Queries, results, exceptions and caching must stay exactly as they are for callers.

The lookup code talks to two tables, OITM for the item's own data and ITM1 for its price list prices. Each query is put together in a StringBuilder, and each builder starts the same way: a DECLARE of @itemCode as NVARCHAR(20), then a SET that assigns the quoted item code. Only the builder's name differs between the two, sbQry in one place and sbQryItemPrices in the other. That opening is a small rule about how an item code reaches a query, and it exists in two copies.

The second repetition is the number 64. One loop runs from 1 to 64 to put the QryGroup columns in the select list, and a later loop runs from 1 to 64 to read them back into qryGroupMemberShips. The two bounds have to agree. If only the reading loop grew, it would ask for a column the query never selected, which probably fails at run time. If only the selecting loop grew, the extra column would be fetched and silently ignored. Nothing in the code ties the two numbers together today.

The third awkwardness is where the ITM1 work sits. Building that query, walking the recordset and deciding which rows to keep all happen inline, between setting up prices and creating the Item. It needs only two things from its surroundings, the item code and the prices dictionary, so it is a separate step that has never been given its own boundary. A reader who wants to know how an item is assembled has to get through all of it first.

I give the shared opening to CreateItemCodeQuery, which returns a StringBuilder already holding the DECLARE and SET text. Both queries then append their own SELECT to it. Returning the builder rather than a string suits the way the code already works, since everything after the opening is a run of Append calls. The comment about doubling the quotes and the N'...' literal moves along with it, because that is now the only place where it happens, and PrepareAsSqlValue is still called as before.

I could go further and have one helper take the column list and table name and run the whole query. I decide against that. The two SELECT statements have little in common beyond the alias and the WHERE line: one uses TOP 1 and generates many of its columns in a loop, the other names three columns and returns any number of rows. A helper covering both would need parameters that hide the SQL without making it shorter, whereas the opening is identical text and can be shared without any options.

For the column count a private constant, QryGroupCount, is enough. Both loops keep starting at 1 and keep the inclusive comparison, so they still cover QryGroup1 through QryGroup64. I also consider collecting the column names in an array and looping over that, but the reading loop needs the number itself as the dictionary key, so an array would only add a conversion. The neighbouring comments that mention 64 remain true and can stay.

The ITM1 step becomes AddPriceListPrices, which takes the item code and the dictionary and adds to it. The tempting alternative is a method that returns a fresh dictionary for the caller to merge, but the existing rule is that fixed prices are defined first and win over any row with the same price list number. Passing in the dictionary that already holds them keeps that rule as the same ContainsKey check. Merging afterwards would state the precedence a second time, in a new form, with a new chance to get it backwards.

An item code containing a quote makes a good check. For AB'C, both queries today begin with DECLARE @itemCode AS NVARCHAR(20) SET @itemcode = N'AB''C' followed by a space and then the SELECT. With the shared opening, both begin with exactly the same characters, because the two literals are carried over untouched, including the lower-case spelling of the variable in the SET part. I do not tidy that spelling, since the text sent to the server should not change in a restructuring.

For the prices, suppose the dictionary already has an entry under some number and ITM1 returns rows for that number and for price lists 1 and 2, neither of them present yet. Today the first row is skipped and the other two are added with their Price and Currency. The moved loop does the same, in the same row order. With no rows at all, the loop body never runs and the dictionary keeps only what it held on entry, again as now.

The GC.Collect call that follows the ITM1 loop needs a decision. It is probably there to let go of the recordset promptly. I leave it where it is, directly after the new call, instead of taking it into the helper. It still runs after the last row is read and before the Item is created, and by then the helper has returned, so its local recordset is no longer held by a running method. If the query throws, the collect is skipped, just as it is today.

Callers should notice nothing. ItemPriceController clears the cache and fetches items through this class, and SpecialPriceController reads a price straight out of ItemPrices by price list number, so both the contents of that dictionary and the public signatures matter. Everything I introduce is private, and the _cachedItems field is untouched. The order of work is also kept: the ITM1 query still runs at the same point, ahead of the step that creates the item and places it in the cache.

A test for this should pin down results rather than structure. Against a test company database it would check that an item has membership keys 1 through 64, that every ITM1 row shows up under its price list number with the right price and currency, and that an item without such rows still loads. An item code with a quote in it is worth including, because it passes through the shared opening for both queries. If the query text can be captured, comparing it before and after is the strictest check.

@@ -25,6 +25,11 @@
         private static Dictionary<string, Item> _cachedItems;
 
         /// <summary>
+        /// Number of QryGroup property columns on OITM; the columns are numbered from 1.
+        /// </summary>
+        private const int QryGroupCount = 64;
+
+        /// <summary>
         /// Clears the cached item prices
         /// </summary>
         public static void ClearCache() {
@@ -49,15 +54,11 @@
             }
             else {
                 // Fetch item info
-                StringBuilder sbQry = new StringBuilder();
-                // The code is escaped by doubling its quotes, placed in an N'...' literal and
-                // assigned to a variable that the WHERE clause compares against.
-                sbQry.Append("DECLARE @itemCode AS NVARCHAR(20) "); 
-                sbQry.AppendFormat("SET @itemcode = N'{0}' ", PrepareAsSqlValue(itemCode)); 
+                StringBuilder sbQry = CreateItemCodeQuery(itemCode);
                 sbQry.Append("SELECT TOP 1 ");
                 // Emits T0.QryGroup1 through T0.QryGroup64, each followed by a comma; the FirmCode
                 // column that follows keeps the select list valid.
-                for (int i = 1; i <= 64; i++) {
+                for (int i = 1; i <= QryGroupCount; i++) {
                     sbQry.AppendFormat("T0.QryGroup{0}, ", i);
                 }
                 sbQry.Append("T0.FirmCode, ");
@@ -78,7 +79,7 @@
 
 
                 Dictionary<int, bool> qryGroupMemberShips = new Dictionary<int, bool>();
-                for (int i = 1; i <= 64; i++) {
+                for (int i = 1; i <= QryGroupCount; i++) {
                     // Only the exact string "Y" counts as membership; any other value, including
                     // empty, gives false. Keys 1 to 64 are all present.
                     qryGroupMemberShips.Add(i, rsQry.GetValueAsString(String.Format("QryGroup{0}", i)) == "Y");
@@ -103,27 +104,7 @@
 
 
                 // Get item prices
-                StringBuilder sbQryItemPrices = new StringBuilder();
-                sbQryItemPrices.Append("DECLARE @itemCode AS NVARCHAR(20) "); 
-                sbQryItemPrices.AppendFormat("SET @itemcode = N'{0}' ", PrepareAsSqlValue(itemCode)); 
-                sbQryItemPrices.Append("SELECT ");
-                sbQryItemPrices.Append("T0.Price, ");
-                sbQryItemPrices.Append("T0.Currency, ");
-                sbQryItemPrices.Append("T0.PriceList ");
-                sbQryItemPrices.Append("FROM ITM1 T0 ");
-                sbQryItemPrices.Append("WHERE T0.ItemCode = @itemCode ");
-
-                B1Recordset rsQryItemPrices = new B1Recordset(sbQryItemPrices.ToString());
-                // Each ITM1 row for the item adds one entry keyed by its price list number. An
-                // item with no rows still gets an Item holding only the -2 and -1 entries.
-                while (!rsQryItemPrices.EoF) {
-                    int priceList = rsQryItemPrices.GetValueAsInteger("PriceList");
-                    // Fixed prices are always defined first, thus these always have priority
-                    if (!prices.ContainsKey(priceList)) {
-                        prices.Add(priceList, new ItemPrice(rsQryItemPrices.GetValueAsDouble("Price"), rsQryItemPrices.GetValueAsString("Currency")));
-                    }
-                    rsQryItemPrices.MoveNext();
-                }
+                AddPriceListPrices(itemCode, prices);
                 GC.Collect();
 
                 // Create the item and place it in the cache
@@ -137,6 +118,42 @@
         }
 
         /// <summary>
+        /// Adds one entry per ITM1 row of the item, keyed by its price list number. An item with
+        /// no rows leaves the supplied prices as they are.
+        /// </summary>
+        private static void AddPriceListPrices(string itemCode, Dictionary<int, ItemPrice> prices) {
+            StringBuilder sbQry = CreateItemCodeQuery(itemCode);
+            sbQry.Append("SELECT ");
+            sbQry.Append("T0.Price, ");
+            sbQry.Append("T0.Currency, ");
+            sbQry.Append("T0.PriceList ");
+            sbQry.Append("FROM ITM1 T0 ");
+            sbQry.Append("WHERE T0.ItemCode = @itemCode ");
+
+            B1Recordset rsQry = new B1Recordset(sbQry.ToString());
+            while (!rsQry.EoF) {
+                int priceList = rsQry.GetValueAsInteger("PriceList");
+                // Fixed prices are always defined first, thus these always have priority
+                if (!prices.ContainsKey(priceList)) {
+                    prices.Add(priceList, new ItemPrice(rsQry.GetValueAsDouble("Price"), rsQry.GetValueAsString("Currency")));
+                }
+                rsQry.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts a query with the item code escaped by doubling its quotes, placed in an N'...'
+        /// literal and assigned to the variable @itemCode. The caller appends a SELECT whose WHERE
+        /// clause compares against that variable.
+        /// </summary>
+        private static StringBuilder CreateItemCodeQuery(string itemCode) {
+            StringBuilder sbQry = new StringBuilder();
+            sbQry.Append("DECLARE @itemCode AS NVARCHAR(20) ");
+            sbQry.AppendFormat("SET @itemcode = N'{0}' ", PrepareAsSqlValue(itemCode));
+            return sbQry;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its N'...' literal; for example,
         /// AB'C becomes AB''C.
         /// </summary>
